Inserting a workflow banner into a mail that already has one reads the whole mail body from Outlook twice and searches it for the workflow link twice. Reading the body is a costly call into Outlook, so re-inserting should read and search the body only once, with no change in the result.

Today `InsertBanner` reads the body with `GetMailBody` and checks `Contains(WorkflowInfo!.URL)`. When the link is present it calls `UpdateBanner`, which calls `RemoveBanner`. That method reads the body again and runs an ordinal `IndexOf` for the same URL before it rebuilds the first line and cuts out the banner. Each read of the body is an Outlook interop call that copies the whole message text, and each search scans the whole text. Re-inserting a banner into a large message therefore pays for both steps twice, and nothing changes the body between the two reads.

I want `InsertBanner` to read the body once and find the link once, using the same ordinal `IndexOf`. It then passes that body and index to a private overload, `RemoveBanner(string body, int linkIndex)`, which holds the existing search-and-cut logic. The public `RemoveBanner()` keeps its own read, link lookup and early return, and then delegates to that overload. `UpdateBanner` still goes through the public method, because it has no body to hand over. I prefer this to having `UpdateBanner` take a body, because `UpdateBanner` is an override and its signature must stay.

The behaviour has to stay the same. `string.Contains(string)` is ordinal, so `IndexOf(..., Ordinal) >= 0` gives the same answer. If the removal throws a `BannerException`, the exception still escapes before `TextBannerWorkflow.Insert` runs, so nothing is inserted, just as before. The helper cannot count on the compiler knowing that `WorkflowInfo` is not null, so it dereferences it with `!` as the public method already does. A test should check two cases. First, a body that already holds the banner ends up with exactly one banner and the body getter is called once. Second, a body without the link gets the banner inserted exactly as today.

Take a body whose banner starts at index 10, with the link further in and the separator at 50. Today `GetMailBody` runs twice and the text is scanned twice for the URL before 83 characters are cut from index 10. With the new code the body is read once, the single `IndexOf` result is reused, and the same 83 characters are removed. For a body without the link there is one read and one scan, and the result is the same as today.

@@ -32,12 +32,14 @@
     /// </summary>
     public override void InsertBanner()
     {
-        if ((mailItem.GetMailBody() ?? string.Empty).Contains(WorkflowInfo!.URL))
+        var body = mailItem.GetMailBody() ?? string.Empty;
+        // Ordinal, as string.Contains is, so the same bodies count as holding the banner.
+        var linkIndex = body.IndexOf(WorkflowInfo!.URL, StringComparison.Ordinal);
+        if (linkIndex >= 0)
         {
-            // UpdateBanner removes the banner first, so if that removal throws, nothing is
-            // inserted.
-            UpdateBanner();
-            return;
+            // The body read here is reused for removal, so rebuilding reads and searches it once.
+            // If that removal throws, nothing is inserted.
+            RemoveBanner(body, linkIndex);
         }
 
         TextBannerWorkflow.Insert(mailItem, WorkflowInfo);
@@ -60,10 +62,18 @@
         var linkIndex = body.IndexOf(WorkflowInfo!.URL, StringComparison.Ordinal);
         if (linkIndex < 0) { return; }
 
+        RemoveBanner(body, linkIndex);
+    }
+
+    /// <summary>
+    /// Removes the banner from a body already read, given the index of the workflow's link in it.
+    /// </summary>
+    private void RemoveBanner(string body, int linkIndex)
+    {
         // The first line is rebuilt from the culture, workflow type and current user name. If any
         // of these differs from when the banner was written, the line is not found and removal
         // throws.
-        var culture = WorkflowInfo.Options.ResolveBannerCulture();
+        var culture = WorkflowInfo!.Options.ResolveBannerCulture();
         var workflowText = WorkflowInfo.WorkflowOptions.WorkflowType == global::ShareFile.Api.Client.Models.WorkflowType.Feedback
             ? culture.GetLocalizedResource("Workflows_HtmlBannerFeedback")
             : culture.GetLocalizedResource("Workflows_HtmlBannerApproval");
